A screen can react to time only through the fixed hooks at frame 0 and frame 8. A screen that wants to do something a few frames from now, such as after a short delay or once the next frame has drawn, has to keep and check its own counter in Update or Touch. That logic is duplicated, easy to get wrong, and breaks when FrameCount is reset.

The base screen should let any screen ask for a piece of work to run a given number of updates later. It should also let the screen cancel one such request or all of them. Pending work must never run after the screen is unloaded.

Today Update works through a fixed list. It increments FrameCount, calls OnFirstFrame when FrameCount is 0, calls OnWarmup at 8 and forces a gen-1 collection at 10. Then it delivers touches, steps Anime and hands off to GameScreen. Those two hooks are the only time-based entry points a subclass gets. Subclasses such as the gacha screen and the "other" screen already override OnWarmup, and the "other" screen also OnFirstFrame, which shows that deferred start-up work is a common need. The hooks only cover two hard-coded frames, though.

Anything else has to be counted by hand. That means a field in the subclass, a decrement in an Update override or in Touch, and a check for zero. Keying it on FrameCount is fragile, because the comment in Update says FrameCount can be reset to 0 to replay the later hooks. An absolute target frame would then be passed over or hit twice.

I will give TouchScreen a small queue of deferred actions. Each entry holds its own countdown of remaining updates, an id and the delegate. A public method takes a frame count and an Action and returns the id. One method cancels a single id and another clears the whole queue. Relative countdowns do not depend on FrameCount at all, so resetting it does not disturb anything pending.

I thought about storing a target FrameCount instead, since the field is already there. The reset case above rules that out. I also thought about running the work from Anime, because the animation controller is already stepped every frame. But Anime is about animation, and its contents are cleared with the sprites. Keeping the queue next to the frame hooks fits the file's own job of driving per-frame order.

The pending work runs after the three FrameCount checks and before touches are delivered. That way an action can, for example, unlock input, and the touch of the same update already sees the effect. The header comment and the first comment in Update list the order and what unloading stops, so both need the new step. UnloadContent clears the queue next to SpriteGroup and Anime. The IsUnloaded early return already stops Update, so nothing pending runs after unload.

The countdown is taken at the start of the step. A request for 1 frame made in LoadContent, before the first update, has its counter dropped to 0 on the first update, frame 0. It then runs right after OnFirstFrame. Under the present code the same intent needs a hand-made flag. A request for 3 frames made inside Touch on frame 5 goes 3, then 2 on frame 6, 1 on frame 7 and 0 on frame 8. It runs just after OnWarmup. Counts of 0 or less are clamped to 1, meaning "next update". They never mean "right now", because running inside the caller's own stack could re-enter Touch.

Re-entrancy is the main edge case. An action may schedule more work, cancel other entries, or exit the screen. I walk a snapshot array of the queue, so new entries added during the step are not touched this update. A request for 1 frame made from inside an action runs on the next update, not in a loop on this one. Before each due action runs, I check that the entry is still in the live list, so an entry cancelled by an earlier action is skipped. I also check IsUnloaded before every action and stop, because an action might unload the screen mid-step. Due actions run in the order they were scheduled. The delegate null check throws ArgumentNullException at scheduling time, not later inside Update, where the stack trace would be useless.

Screens that override Update, like the info popup and the kitty mix screen, still get the queue only if they call base.Update. They probably do, since they rely on the base touch delivery, but that still has to be checked. Screens that never schedule anything pay only a Count check per update, because the step returns at once on an empty queue. Nothing existing changes: the hooks, the touch loop, Anime and the coveredByOtherScreen handling keep their order. The only shift is that the new step sits between the hooks and the touches. The new code needs System.Collections.Generic for List, and Math.Max comes from System, which is already imported.

Ids come from a counter that only grows, so cancelling an id that already ran, or that never existed, returns false and does nothing. A cancel call after unload also simply finds nothing. Cancelling everything just empties the list. If it runs during a step, the live-list check stops the rest of the snapshot.

A test should pin down these cases. A 1-frame request made before the first update runs on frame 0, after OnFirstFrame and before Touch. A 3-frame request runs on exactly the third following update. Setting FrameCount back to 0 does not move it. A 0 or negative count runs on the next update. An entry cancelled by an earlier action in the same step does not run. Work scheduled inside an action waits for the following update. After UnloadContent nothing runs, even if requests were due on that update.

@@ -1,11 +1,13 @@
 /*
  * Base screen that is enabled on creation and owns a sprite list and an animation controller.
- * Update runs a fixed order each frame: frame-count hooks, the abstract Touch for each delivered
- * touch, the animation step, then GameScreen's transition logic. UnloadContent clears both
- * collections and sets IsUnloaded, after which Update does nothing.
+ * Update runs a fixed order each frame: frame-count hooks, actions scheduled with RunAfterFrames
+ * that have come due, the abstract Touch for each delivered touch, the animation step, then
+ * GameScreen's transition logic. UnloadContent clears both collections and all pending scheduled
+ * actions and sets IsUnloaded, after which Update does nothing.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Engine {
@@ -13,6 +15,14 @@
         public readonly SpriteList SpriteGroup;
         public readonly Engine.Anime.AnimationController Anime = new Engine.Anime.AnimationController();
         public bool UseMultiTouch, IsUnloaded;
+
+        private class ScheduledAction {
+            public int Id;
+            public int FramesLeft;
+            public Action Action;
+        }
+        private readonly List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
+        private int nextScheduleId;
 
         public TouchScreen() {
             IsEnabled = true;
@@ -27,6 +37,7 @@
             IsUnloaded = true;
             if (SpriteGroup != null) { SpriteGroup.Clear(); }
             if (Anime != null) { Anime.Clear(); }
+            scheduledActions.Clear();
 
             Utility.GC();
         }
@@ -38,9 +49,44 @@
             return SpriteGroup;
         }
 
+        /// <summary>
+        /// Runs action on the update that comes frames updates from now; 0 or less means the next
+        /// update. Due actions run after the frame-count hooks and before touches are delivered, in
+        /// the order they were scheduled. The countdown does not depend on FrameCount, so resetting
+        /// FrameCount does not move it. Returns an id for CancelScheduled.
+        /// </summary>
+        public int RunAfterFrames(int frames, Action action) {
+            if (action == null) { throw new ArgumentNullException("action"); }
+            nextScheduleId++;
+            scheduledActions.Add(new ScheduledAction { Id = nextScheduleId, FramesLeft = Math.Max(frames, 1), Action = action });
+            return nextScheduleId;
+        }
+        public bool CancelScheduled(int id) {
+            return scheduledActions.RemoveAll(s => s.Id == id) > 0;
+        }
+        public void CancelAllScheduled() {
+            scheduledActions.Clear();
+        }
+
+        private void RunScheduledActions() {
+            if (scheduledActions.Count == 0) { return; }
+            // Work on a snapshot: actions scheduled while this runs wait for a later update.
+            ScheduledAction[] snapshot = scheduledActions.ToArray();
+            foreach (ScheduledAction s in snapshot) {
+                s.FramesLeft--;
+            }
+            foreach (ScheduledAction s in snapshot) {
+                if (IsUnloaded) { return; }
+                if (s.FramesLeft > 0 || !scheduledActions.Contains(s)) { continue; }
+                scheduledActions.Remove(s);
+                s.Action();
+            }
+        }
+
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen = false) {
-            // Once unloaded, the screen stops counting frames, reading touches and animating.
+            // Once unloaded, the screen stops counting frames, running scheduled actions, reading
+            // touches and animating.
             if (IsUnloaded) { return; }
             FrameCount++;
             // FrameCount starts at -1, so the first update is frame 0. The hooks fire on frames 0
@@ -55,6 +101,8 @@
             if (FrameCount == 10) {
                 System.GC.Collect(1);
             }
+
+            RunScheduledActions();
 
             if (UseMultiTouch) {
                 TouchPoint[] tlS = TouchManager.GetAllTouches();
